A wire definition's number type cannot be read by key: GetWireDefValue returns null for it, although the other wire attributes each have a key, so a report column cannot obtain it. The key WIREDEFNUMBERTYPE should return the number type, with all other keys behaving as today.

GetWireDefValue maps a string key to one wire attribute. Its own comment admits the gap: WireNumberType has no key and cannot be read through this method. The switch ends its named cases with WIREDEFDESC and then goes to default, so any request for the number type is treated like a misspelt key and returns null. The report editor takes a column name, strips _FROM or _TO and passes the rest here, so the missing key probably shows up as a blank cell with nothing to say why.

I add a case for WIREDEFNUMBERTYPE, which follows the WIREDEF prefix of the neighbouring keys. The property is there to be read directly, but having the report code special-case it would split the key mapping across two classes, and the from and to sides would each need the exception. Reusing an existing key is worse, because it would change what current columns return. The name is my choice, so whether any report layout already expects another spelling still has to be checked.

Take a record whose WireNumberType is "A" and whose WireDesc is "Main feed". Today "WIREDEFNUMBERTYPE" falls to default and gives null; with the new case it gives "A". "WIREDEFDESC" gives "Main feed" both before and after. A column called WIREDEFNUMBERTYPE_FROM becomes exactly this key once the suffix is gone, so the caller's lookup needs no new argument, though whether the editor lets such a column through to it still has to be checked.

Matching stays case-sensitive, so "widedefnumbertype" or any lower-case form still returns null, as do unknown, empty and null keys. If the number type itself is null, the result is null too. The method comment has to change because its statement about WireNumberType becomes false, and I use it to list the keys, since they are what callers must spell correctly. A test should pin each key to its own property using distinct values, plus null for "senban" and for an unknown key.

@@ -47,9 +47,12 @@
         #endregion
         
         /// <summary>
-        /// The switch compares keys case-sensitively, so "senban" returns null. WireNumberType has
-        /// no key and cannot be read through this method. Any unknown, empty or null key falls to
-        /// default and returns null.
+        /// Looks up one wire attribute by its key:
+        /// SENBAN (WireNo), WIREDEFNAME (WireName), WIREDEFCOLOR (WireColor),
+        /// WIREDEFKIND (WireKind), WIREDEFWIDTH (WireWidth), WIREDEFDESC (WireDesc) and
+        /// WIREDEFNUMBERTYPE (WireNumberType).
+        /// The switch compares keys case-sensitively, so "senban" returns null. Any unknown, empty
+        /// or null key falls to default and returns null.
         /// </summary>
         public string GetWireDefValue(string key)
         {
@@ -74,6 +77,9 @@
                 case "WIREDEFDESC":
                     value = this.WireDesc;
                     break;
+                case "WIREDEFNUMBERTYPE":
+                    value = this.WireNumberType;
+                    break;
                 default:
                     break;
             }
